When a fact's element and its context disagree on period type, the rule's message gives only the fact name and the context id, then says the types are inconsistent. Whoever reads the report must open the taxonomy to learn what the element expects, and the instance to learn what the context holds. The message should itself state the element's period type and the period written in the context, including a half-filled date range or the forever flag. Keep the present wording at the start of the message, and do not change which facts are reported.

The rule finds two kinds of mismatch, and both end in the same text: the fact name, the context id, and a statement that the period types are inconsistent. One branch handles an element of type Duration whose context carries an instant value. The other fires when a start date, an end date or the forever flag is set. Since the wording is identical, the reader cannot tell from the message which of the two happened.

The information is not missing at that point, it is merely dropped. To reach either message the code has just compared the element's period type and read the context's period values. So this is a reporting gap, not a detection gap, and I can close it without any new lookup and without touching the conditions.

Take a fact named Revenue that refers to context C1, where the element is of type Duration and the context instant is 2013-12-31. Today the message is 事实值“Revenue”与其上下文“C1”时期类型不一致 and stops there. With the new wording it continues with ：元素时期类型为“期间”，上下文时期为“时点 2013-12-31”. The reader sees at once that a range is expected and a single date is given.

The opposite case gains just as much. For a fact named Cash with context C2 running from 2013-01-01 to 2013-12-31, the present text again holds only the two names. The new one ends in 元素时期类型为“时点”，上下文时期为“期间 2013-01-01 至 2013-12-31”. The dates matter as well as the type, because they often hint at whether the wrong context was referenced or the context itself was filled in wrongly.

I could extend the format string separately in each branch, since the Duration branch only has to print the instant. That would leave two long near-copies of one sentence to keep in step, and the second branch would still need logic for three different period values. I prefer one format constant and one private method that adds the message, with each branch passing the type its element has. The fixed words for the period kinds become constants too, so the element side and the context side of the sentence always use the same term.

The description of the context has to cope with untidy input, because this rule exists to look at untidy input. The second condition joins its three tests with "or", so an end date alone is enough to trigger it. Printing the two dates blindly would then give a range with a hole in it. I put 未填写 in place of whichever date is empty, so a context with only the end date 2013-12-31 reads 期间 未填写 至 2013-12-31.

A context could also hold more than one kind of period at once, for instance an instant together with a start date. Picking the first one found might print exactly the value that agrees with the element, which would make the message look absurd. I therefore collect every part that is set and join them with 、. The forever flag contributes 永久 with no dates. The text cannot come out empty here, as each branch only reports when at least one of these values is present.

The opening part of the sentence stays exactly as it is, and the detail follows after a colon. Anything that searches for that opening still finds it, but code comparing the whole message for equality would notice the longer text. I think such a comparison is unlikely, though it is worth checking wherever these messages are consumed. The conditions and the continue statements remain, so the same facts are reported, once each, and the pass or fail result does not move.

The new code adds little risk of failure. It reads only properties that the conditions beside it already read, and the period object has been dereferenced before the message is built. Values from the instance go in as format arguments and never as the format itself, so a brace in a name or a date is printed literally. The comment at the top of the file describes what the rule reports, so it should mention the extra detail as well.

Tests should pin the full text for a Duration element with an instant context and for an Instant element with a complete range. Further cases worth having are an Instant element with only an end date, one with the forever flag alone, and one whose context holds both an instant and a range. A pair that matches should still add no message, which guards against the reporting change leaking into the decision.

@@ -2,8 +2,9 @@
  * Checks, for every fact in the instance, that its element's period type matches the period
  * written in its context. Validate creates a fresh message collector, then gets two maps from
  * GzwValidater2013: elements keyed by fact name and contexts keyed by context id. It walks all
- * facts and adds at most one error message per fact. The rule passes only when no message was
- * added.
+ * facts and adds at most one error message per fact. A period mismatch message also states the
+ * element's period type and the period written in the context. The rule passes only when no
+ * message was added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [XbrlValidate("GZW2013", ValidateType.vt_Ins)]
     class Other_CasEx3 : IValidate
     {
+        // Arguments: fact name, context id, period type of the element, period of the context.
+        private const string PeriodMismatchFormat = "事实值“{0}”与其上下文“{1}”时期类型不一致：元素时期类型为“{2}”，上下文时期为“{3}”";
+
+        private const string DurationText = "期间";
+        private const string InstantText = "时点";
+        private const string ForeverText = "永久";
+        private const string MissingDateText = "未填写";
+
         #region IValidate 成员
 
         public string Define
@@ -79,7 +88,7 @@
                     // while a context with start and end dates passes.
                     if (element.PeriodType == PeriodTypeEnum.Duration &&  !string.IsNullOrEmpty(context.Period.Instant))
                     {
-                        this.Msg.Add(string.Format("事实值“{0}”与其上下文“{1}”时期类型不一致", fact.Name, fact.ContextRef));
+                        this.AddPeriodMismatch(fact, DurationText, context);
                         continue;
                     }
                     // An Instant element fails if its context has a start date, an end date or the
@@ -88,7 +97,7 @@
                     {
                         if (!string.IsNullOrEmpty(context.Period.StartDate) || !string.IsNullOrEmpty(context.Period.EndDate) || context.Period.Forever)
                         {
-                            this.Msg.Add(string.Format("事实值“{0}”与其上下文“{1}”时期类型不一致", fact.Name, fact.ContextRef));
+                            this.AddPeriodMismatch(fact, InstantText, context);
                             continue;
                         }
                     }
@@ -107,5 +116,42 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds the mismatch message for one fact, naming both the element's period type and the
+        /// period written in the context.
+        /// </summary>
+        private void AddPeriodMismatch(Fact fact, string elementPeriodText, Context context)
+        {
+            this.Msg.Add(string.Format(PeriodMismatchFormat, fact.Name, fact.ContextRef, elementPeriodText, GetPeriodText(context)));
+        }
+
+        /// <summary>
+        /// Describes every period value that is set in the context. A faulty context can hold more
+        /// than one kind, so all of them are listed.
+        /// </summary>
+        private static string GetPeriodText(Context context)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(context.Period.Instant))
+            {
+                parts.Add(string.Format("{0} {1}", InstantText, context.Period.Instant));
+            }
+            if (!string.IsNullOrEmpty(context.Period.StartDate) || !string.IsNullOrEmpty(context.Period.EndDate))
+            {
+                parts.Add(string.Format("{0} {1} 至 {2}", DurationText, GetDateText(context.Period.StartDate), GetDateText(context.Period.EndDate)));
+            }
+            if (context.Period.Forever)
+            {
+                parts.Add(ForeverText);
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
+        // One end of a range can be empty; it is then marked as missing instead of left blank.
+        private static string GetDateText(string date)
+        {
+            return string.IsNullOrEmpty(date) ? MissingDateText : date;
+        }
     }
 }
